The BSON writer tests never put a document inside another document, so a writer that files nested fields under the wrong parent, or reuses the outer property name for them, would go unnoticed. Cover nested documents, both the resulting tree and the refusal of unnamed values.

The writer decides where a value goes from two fields, `_parent` and `_propertyName`. A document nested under a property depends on both at once: the parent has to move to the inner document, and the name that document was added under has to be used up. The refusal test currently ends with a three-byte object id and a null token, and neither check involves a nested document. A mistake in either field could therefore pass.

I want one positive case and one refusal. The positive case gets its own test, because an inner document needs a fresh tree whose child counts are easy to read. The refusal belongs at the end of `BsonWriterRefusesMisplacedValues`, where the writer already has a document to nest into. Building the expected tree by hand and comparing it whole would need more helpers, while the pointer, `Names` and `Children` checks say the same thing directly.

For the tree, I add a document under `inner`, then write the regex `^a+$` under `pattern`. Today no check looks at that input. With the new test, `_parent` must be the inner document and `_root` the outer one. The outer document must hold exactly one child, and the inner one must hold a regex named `pattern`. If the parent stayed on the outer document, the `_parent` check would fail at once, and the regex would otherwise show up as a second outer child.

For the refusal, I add a document under `inner` and call `WriteRegex("a", "")` without setting a name. The expected error mentions the property name. If `inner` carried over, the call would succeed and `Assert.Throws` would fail. The rejected object id probably leaves `id` pending, so the case sets `_propertyName` to `inner` itself and does not depend on what that failure left behind. I infer that a nested document takes over as parent just as other containers do, so running the tests against the native library still has to confirm it.

@@ -49,6 +49,26 @@
     }
 
     [Fact]
+    public void BsonWriterNestsADocumentUnderAProperty()
+    {
+        var writer = NativeLibrary.NewBsonWriter();
+        var document = NativeLibrary.NewBsonToken(NativeLibrary.BsonObject);
+        writer.AddToken(document);
+        writer._propertyName = "inner";
+        var inner = NativeLibrary.NewBsonToken(NativeLibrary.BsonObject);
+        writer.AddToken(inner);
+        Assert.Equal(inner.Pointer, writer._parent.Pointer);
+        Assert.Equal(document.Pointer, writer._root.Pointer);
+
+        // The next named value goes into the inner document, not beside it.
+        writer._propertyName = "pattern";
+        writer.WriteRegex("^a+$", "i");
+        Assert.Equal(1, NativeLibrary.Children(document.Pointer).Count);
+        Assert.Equal("pattern", NativeLibrary.Names(inner.Pointer)[0]);
+        Assert.Equal(NativeLibrary.BsonRegex, NativeLibrary.BsonTypeOf(NativeLibrary.Children(inner.Pointer)[0]));
+    }
+
+    [Fact]
     public void BsonWriterRefusesMisplacedValues()
     {
         var writer = NativeLibrary.NewBsonWriter();
@@ -61,6 +81,10 @@
         // Twelve bytes were accepted for an object id above; three are refused.
         Assert.Throws<Il2CppException>(() => writer.WriteObjectId(new byte[3]));
         Assert.Throws<Il2CppException>(() => writer.AddToken(null));
+        // The name a nested document was added under does not carry over to the values inside it.
+        writer._propertyName = "inner";
+        writer.AddToken(NativeLibrary.NewBsonToken(NativeLibrary.BsonObject));
+        Assert.Contains("property name", Assert.Throws<Il2CppException>(() => writer.WriteRegex("a", "")).Message);
     }
 
     [Fact]
